The pitch layout of the scenes is spread over bare numbers that have to agree with each other. The ball spot at 20 m out is written as -20 in several places. The 0.11 m ball height appears again for the opponent's ball and the shoot markers. The wall's -10.85 and the camera's -26 only make sense when worked out by hand from the ball spot. Moving the free kick, or fixing one of these numbers, means finding and recalculating every copy, and a missed one silently puts the wall, camera or opponent's ball out of place.

The measurements should be stated once, and every placement should follow from them. The scenes must come out exactly as they do today.

Right now Pitch places everything with literal vectors. The camera is at (0, 2, -26). The keeper is at (0, 0, 0.5). The wall is at (0, 0, -10.85). The ball is at (0, 0.11, -20). The comments explain where these numbers come from. The camera is "6 m behind the ball spot set below", and the summary says the wall is "9.15 m from the ball". The code itself does not use those relationships, though. The -10.85 is 20 minus 9.15, worked out by hand, and the -26 is 20 plus 6.

BuildMatch then repeats the ball spot. OpponentBall is set to (0, 0.11f, -20), and its comment says this is "the same spot Pitch gives the local ball". The ShootPositionGenerator markers repeat it as well. The centre is placed at x 0, z -20. Left and right are at -8 and 8 with z -18, and Pos adds the 0.11 height again. Its summary even calls it "the 0.11 m height Pitch gives the ball".

The result is that one design decision, how far out the free kick is taken, is encoded in at least five literals. If you change the spot in Pitch, the opponent's ball in the match starts however far the spot moved away from the local ball. The wall stops being 9.15 m from the ball, the camera stops being 6 m behind it, and the centre shoot marker no longer matches. Nothing would flag this. The comments would simply become false.

I want the measurements written down once as named values, with each position derived from them. I'll put them in a small nested static class, PitchLayout, inside the partial Scenes class. I'm not adding loose constants directly to Scenes, because Scenes is split across several files. Short names like BallHeight or Ball at class level could collide with members or locals in the other parts, which probably use names like "Ball" freely. A nested class keeps the names scoped, and each call site reads clearly, for example PitchLayout.BallSpot.

The values are: BallHeight 0.11, KickDistance 20, WallDistance 9.15, KeeperDepth 0.5, CameraBack 6, CameraHeight 2, SideOffset 8 and SideAdvance 2. They are chosen so that today's numbers fall out of them exactly. The pitch convention is that the goal line is z = 0 and the field runs toward negative z. So one helper, Out(x, d, height), turns "d metres out from the goal line" into new Vector3(x, height, -d). That keeps the sign flip in one place instead of a minus sign at every call.

Built on Out are Spot(x, d) for a resting ball and BallSpot for the centre free-kick spot. SideSpot(side) places the side shoot markers, with -1 for left and 1 for right. WallSpot, CameraSpot and KeeperSpot cover the rest.

I considered giving Pitch a distance parameter instead. That would let BuildLevel and BuildMatch each pass 20. But the match's opponent ball and shoot markers would then need the same argument threaded through to them. Both scenes also use the same distance today, so a parameter would add a second source of the number rather than remove one. If a level with another distance is wanted later, the constant is the single place to start from.

Pos is private to the partial class. I can't be sure no other part of Scenes calls Pos(path, x, z), so I keep that overload working. It becomes a one-liner that builds the vector with PitchLayout.BallHeight and forwards to a new Pos(path, Vector3) overload, which does the actual placing. The match's shoot positions call the Vector3 overload with BallSpot and SideSpot. A hypothetical outside caller passing x and z still gets a marker at ball height, as before.

Here are the values, worked through to confirm nothing moves. The camera is Out(0, 20 + 6, 2), which gives (0, 2, -26), the same as the literal. The wall is Out(0, 20 - 9.15), which gives z = -10.85. In single precision, 9.15f is about 9.1499996. 20 minus that is about 10.8500004, which is the same float as the literal 10.85f, so the wall lands on exactly the same value. The keeper is Out(0, -0.5), which gives (0, 0, 0.5). The ball is Spot(0, 20), which gives (0, 0.11, -20).

For the match markers, SideSpot(-1) is Spot(-8, 18), which gives (-8, 0.11, -18), and SideSpot(1) gives (8, 0.11, -18). Both match the old Left and Right. The centre marker and OpponentBall are both (0, 0.11, -20). Everything is identical, so no scene output changes. That is the property a test should pin down: each placed object's position in the built Level1 and MultiPlayerScene should equal today's literal values.

There is one edge case to check. KeeperSpot passes a negative distance to Out, because the keeper stands 0.5 m behind the goal line, inside the goal rather than out in the field. The doc comment on KeeperDepth says so explicitly. That way nobody "fixes" the sign and moves the keeper in front of the line. SideSpot takes an int side and multiplies it by SideOffset. Passing 0 would give a marker on the centre line 18 m out. That is harmless, but not something the match uses.

Several comments need mending, because they describe literals that will no longer be there. The Pitch summary should say the layout comes from PitchLayout. The camera comment should say the camera sits CameraHeight up and CameraBack behind the ball spot, instead of quoting z = -26. The OpponentBall comment should note that it uses the same BallSpot as Pitch, not the same copied numbers. The ShootPositions comment should describe the sides in terms of SideOffset and SideAdvance. The Pos summary should point at the layout's ball height rather than a hard-coded 0.11.

Some things stay as they are. ShootPositionGenerator's maxSide of 3 and maxDepth of 4 are tuning values for the generator, not pitch geometry, so I leave them. The level's upgrade multipliers and the star timings have nothing to do with layout either. No field names, tags, object paths or component assignments change. The objects are built in the same order with the same parents, so everything downstream that looks them up by name or tag behaves as now.

@@ -10,28 +10,31 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The kit's pitch: goal line at the origin, the keeper on it, the ball 20 m out, the wall 9.15 m from the ball.</summary>
+        /// <summary>
+        /// The kit's pitch, placed from <see cref="PitchLayout"/>: goal line at the origin, the keeper
+        /// just behind it, the ball on its spot KickDistance out, the wall WallDistance from the ball.
+        /// </summary>
         static void Pitch(string ball)
         {
             Add<EventSystem>("EventSystem");
-            // The "MainCamera" tag is what lets Unity's Camera.main find this camera. It sits 2 m
-            // up at z = -26, which is 6 m behind the ball spot set below.
+            // The "MainCamera" tag is what lets Unity's Camera.main find this camera. It sits
+            // CameraHeight up and CameraBack behind the ball spot, so it follows the spot if it moves.
             Obj("Main Camera").tag = "MainCamera";
-            Obj("Main Camera").transform.position = new Vector3(0, 2, -26);
+            Obj("Main Camera").transform.position = PitchLayout.CameraSpot;
             Add<Camera>("Main Camera");
             Add<CameraManager>("Main Camera");
             Add<GoalDetermine>("Goal");
-            Obj("GoalKeeper").transform.position = new Vector3(0, 0, 0.5f);
+            Obj("GoalKeeper").transform.position = PitchLayout.KeeperSpot;
             Add<Animator>("GoalKeeper");
             Add<GoalKeeper>("GoalKeeper");
             Add<GoalKeeperLevel>("GoalKeeper");
             Add<GoalKeeperHorizontalFly>("GoalKeeper");
-            Obj("Wall").transform.position = new Vector3(0, 0, -10.85f);
+            Obj("Wall").transform.position = PitchLayout.WallSpot;
             Add<Wall>("Wall");
             // The ball gets the "Ball" tag whichever name it has. In the match, OpponentBall
             // carries the same tag.
             Obj(ball).tag = "Ball";
-            Obj(ball).transform.position = new Vector3(0, 0.11f, -20);
+            Obj(ball).transform.position = PitchLayout.BallSpot;
             Add<Rigidbody>(ball);
             Add<Collider>(ball);
             Add<SFX>("SFX");
@@ -132,9 +135,9 @@
             Add<OpponentShotMovement>("Opponent", o => o.model = Obj("Opponent/Body"));
             Add<OpponentTurnFaker>("Opponent");
             Obj("OpponentBall").tag = "Ball";
-            // The opponent's ball starts on the same spot Pitch gives the local ball, (0, 0.11,
-            // -20).
-            Obj("OpponentBall").transform.position = new Vector3(0, 0.11f, -20);
+            // The opponent's ball starts on the same PitchLayout.BallSpot that Pitch gives the
+            // local ball, so the two cannot drift apart.
+            Obj("OpponentBall").transform.position = PitchLayout.BallSpot;
             Add<AudioSource>("OpponentBall");
             Add<Rigidbody>("OpponentBall");
             // FollowPath is given the local ball, that ball's mesh renderer and the keeper's hand
@@ -145,13 +148,13 @@
                 f.trueBallMesh = Add<Renderer>("Ball_AI/Mesh");
                 f.handBone = Obj("GoalKeeper/Hand").transform;
             });
-            // Center is the ball spot at z = -20. Left and right sit 8 m to each side and 2 m
-            // nearer the goal, at z = -18.
+            // Center is the ball spot itself. Left and right sit SideOffset to each side and
+            // SideAdvance nearer the goal, all at the resting ball height.
             Add<ShootPositionGenerator>("ShootPositions", s =>
             {
-                s.center = Pos("ShootPositions/Center", 0, -20);
-                s.left = Pos("ShootPositions/Left", -8, -18);
-                s.right = Pos("ShootPositions/Right", 8, -18);
+                s.center = Pos("ShootPositions/Center", PitchLayout.BallSpot);
+                s.left = Pos("ShootPositions/Left", PitchLayout.SideSpot(-1));
+                s.right = Pos("ShootPositions/Right", PitchLayout.SideSpot(1));
                 s.maxSide = 3;
                 s.maxDepth = 4;
             });
@@ -226,14 +229,64 @@
         }
 
         /// <summary>
-        /// Places a shoot-position marker at the given x and z, at the 0.11 m height Pitch gives
-        /// the ball, and returns its transform for ShootPositionGenerator.
+        /// Places a shoot-position marker at the given x and z, at the resting ball height of
+        /// <see cref="PitchLayout"/>, and returns its transform for ShootPositionGenerator.
         /// </summary>
-        static Transform Pos(string path, float x, float z)
+        static Transform Pos(string path, float x, float z) => Pos(path, new Vector3(x, PitchLayout.BallHeight, z));
+
+        /// <summary>Places a shoot-position marker at the given point and returns its transform.</summary>
+        static Transform Pos(string path, Vector3 position)
         {
             var t = Obj(path).transform;
-            t.position = new Vector3(x, 0.11f, z);
+            t.position = position;
             return t;
+        }
+
+        /// <summary>
+        /// The kit's pitch measurements in metres. The goal line lies on z = 0 and the field runs
+        /// toward negative z, so a point d metres out from the goal sits at z = -d. Every position
+        /// Pitch and the match place is derived from these values, so moving the ball spot or the
+        /// wall moves the camera, the opponent's ball and the shoot positions along with it.
+        /// </summary>
+        static class PitchLayout
+        {
+            /// <summary>Height of the ball's centre when it rests on the grass.</summary>
+            public const float BallHeight = 0.11f;
+            /// <summary>How far out from the goal line the ball spot is.</summary>
+            public const float KickDistance = 20;
+            /// <summary>How far the wall stands from the ball, the regulation 9.15 m.</summary>
+            public const float WallDistance = 9.15f;
+            /// <summary>How far behind the goal line, inside the goal, the keeper stands.</summary>
+            public const float KeeperDepth = 0.5f;
+            /// <summary>How far behind the ball spot the camera sits.</summary>
+            public const float CameraBack = 6;
+            /// <summary>How high above the grass the camera sits.</summary>
+            public const float CameraHeight = 2;
+            /// <summary>How far to each side of the centre line the side shoot positions sit.</summary>
+            public const float SideOffset = 8;
+            /// <summary>How much nearer the goal than the ball spot the side shoot positions sit.</summary>
+            public const float SideAdvance = 2;
+
+            /// <summary>A point x metres to the side of the centre line, d metres out from the goal line, at the given height.</summary>
+            public static Vector3 Out(float x, float d, float height = 0) => new Vector3(x, height, -d);
+
+            /// <summary>Where a resting ball sits x metres to the side and d metres out.</summary>
+            public static Vector3 Spot(float x, float d) => Out(x, d, BallHeight);
+
+            /// <summary>The free-kick spot on the centre line.</summary>
+            public static Vector3 BallSpot => Spot(0, KickDistance);
+
+            /// <summary>A side shoot position: side -1 is left of the centre line and 1 is right.</summary>
+            public static Vector3 SideSpot(int side) => Spot(side * SideOffset, KickDistance - SideAdvance);
+
+            /// <summary>The wall, WallDistance from the ball toward the goal.</summary>
+            public static Vector3 WallSpot => Out(0, KickDistance - WallDistance);
+
+            /// <summary>The camera, CameraBack behind the ball spot and CameraHeight up.</summary>
+            public static Vector3 CameraSpot => Out(0, KickDistance + CameraBack, CameraHeight);
+
+            /// <summary>The keeper, KeeperDepth behind the goal line; the negative distance puts it inside the goal.</summary>
+            public static Vector3 KeeperSpot => Out(0, -KeeperDepth);
         }
     }
 }
